When a blob's first manifest entry is missing or locked in the Game folder, the local Steam handler fails with a raw file-system exception. This happens even when an identical copy exists under another path. Any readable copy should be served. If none can be opened, the failure should be an ordinary HTTP request error.

The handler groups the manifest's files by SHA-256 and keeps only `g.First()` for each hash. A request for `blobs/<hash>` then goes straight to `File.OpenRead(SafePath(root, file.Path))` on that one entry. If that file has been deleted, quarantined by antivirus or is held open by another process, `File.OpenRead` throws `FileNotFoundException`, `IOException` or `UnauthorizedAccessException` out of `SendAsync`. Nothing checks whether a duplicate with the same hash is still readable. Failures the updater probably expects arrive as `HttpRequestException`, and this path, like a `SafePath` rejection, escapes as a raw IO error.

The existing comment already says equal hashes mean identical content, so any copy is equally valid. I keep every entry of each group, in manifest order, by storing `g.ToArray()` instead of `g.First()`. A small `OpenBlob` helper tries each copy in turn. One could instead pick a copy in the constructor by checking `File.Exists`, but files can vanish or become locked after the handler is built, so the choice has to happen when the request arrives.

Only the open call is guarded. I catch `IOException` and `UnauthorizedAccessException`, remember the last one, and move on to the next copy. `SafePath` runs outside that try, so a path it rejects still throws exactly as before and is never silently skipped. If every copy fails, `OpenBlob` throws an `HttpRequestException` naming the hash, with the last IO error as the inner exception. The manifest response, the prefix check and the "not in the reviewed Steam depot" error stay as they are. A test should cover three cases: a deleted first copy with a surviving second copy, all copies deleted, and a single healthy copy.

Take two entries `a/x.dat` and `b/x.dat` with hash H, where `a/x.dat` is missing. Today `blobs/H` throws `FileNotFoundException` for `a/x.dat`. With the change, `b/x.dat` is streamed with status OK. If both are missing, today the caller gets `FileNotFoundException`. With the change it gets `HttpRequestException` "Depot blob H is missing or unreadable." wrapping the `FileNotFoundException` for `b/x.dat`.

@@ -37,16 +37,16 @@
     {
         private readonly string root;
         private readonly byte[] manifest;
-        private readonly Dictionary<string, ReleaseFile> blobs;
+        private readonly Dictionary<string, ReleaseFile[]> blobs;
         internal LocalContentHandler(string root, byte[] manifest)
         {
             this.root = Path.GetFullPath(root);
             this.manifest = manifest;
             Release release = System.Text.Json.JsonSerializer.Deserialize<Release>(manifest, Updater.Json) ?? throw new InvalidDataException("Empty depot manifest.");
             Updater.Validate(release);
-            // Blobs are keyed by SHA-256. Files sharing a hash are all served from the first such
-            // entry, because equal hashes mean identical content.
-            blobs = release.Files.GroupBy(f => f.Sha256).ToDictionary(g => g.Key, g => g.First());
+            // Blobs are keyed by SHA-256. Files sharing a hash have identical content, so every
+            // such entry is kept in manifest order and any copy that can be opened serves the blob.
+            blobs = release.Files.GroupBy(f => f.Sha256).ToDictionary(g => g.Key, g => g.ToArray());
         }
 
         internal static string SafePath(string root, string relative)
@@ -75,10 +75,24 @@
             HttpContent content;
             string relative = url["https://203.0.113.10/updates/".Length..];
             if (relative == "manifest.json") content = new ByteArrayContent(manifest);
-            else if (relative.StartsWith("blobs/", StringComparison.Ordinal) && blobs.TryGetValue(relative[6..], out var file))
-                content = new StreamContent(File.OpenRead(SafePath(root, file.Path)));
+            else if (relative.StartsWith("blobs/", StringComparison.Ordinal) && blobs.TryGetValue(relative[6..], out var files))
+                content = new StreamContent(OpenBlob(relative[6..], files));
             else throw new HttpRequestException("File is not in the reviewed Steam depot.");
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content, RequestMessage = request });
         }
+
+        private Stream OpenBlob(string sha256, ReleaseFile[] files)
+        {
+            // A copy that is missing or cannot be opened is skipped in favour of the next one with
+            // the same hash. A path rejected by SafePath still throws.
+            Exception? last = null;
+            foreach (ReleaseFile file in files)
+            {
+                string path = SafePath(root, file.Path);
+                try { return File.OpenRead(path); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { last = e; }
+            }
+            throw new HttpRequestException($"Depot blob {sha256} is missing or unreadable.", last);
+        }
     }
 }
